Opening the list with a FIDS parameter that has text but no real bill ID, such as "abc", "," or "0", gives a first load that matches nothing, with org isolation off. The next refresh then shows the normal list with isolation on. A blank FIDS already gives the normal list straight away, and the file header promises isolation for any open without usable IDs. Treat every such open like a blank one from the first load. Zero and negative numbers should not count as bill IDs. Opens with at least one real ID must stay restricted to those bills.

The branch in PrepareFilterParameter is chosen by looking at whether FIDS has any text, not at whether that text yields an ID. A null, empty or whitespace value goes to the else branch, which turns IsIsolationOrg on and leaves e.FilterString alone. Anything else goes to the first branch, which clears isFirst, builds the FID IN filter and turns isolation off. Only inside that branch does ToSafeIdList find out that there may be nothing to filter by, and by then the decision has been taken.

ToSafeIdList covers that case by returning "-1", so the IN list is never empty. That keeps the filter valid, but it turns "no usable ID" into a restriction that probably matches no bill at all. The header comment says that an open without usable IDs turns isolation back on, and the code only honours that for blank text. So the comment and the code disagree, and the comment describes the more sensible behaviour.

Take FIDS as "abc". Today the first call sets the filter to " FID IN (-1) ", sets IsIsolationOrg to false and clears isFirst. The second call, for instance on a refresh, finds isFirst false, takes the else branch, and the user gets the ordinary list with isolation on. One open therefore shows two different lists depending on whether it has been refreshed, and the first of them looks as if there were no data. With the new lines the first call parses to an empty list, goes to the else branch, leaves e.FilterString as it was and sets isolation to true, which is just what the second call does.

The way to fix it is to parse first and decide afterwards. I let ToSafeIdList return the list of IDs it kept rather than joined text, and PrepareFilterParameter branches on whether that list has entries. The join moves next to the string.Format call that needs it. The method is private, so changing its return type touches only its one call here. The "-1" stand-in then has no purpose, because the filter is only built when there is at least one ID.

I considered keeping the string and comparing it with "-1" in the caller, but that makes a magic value carry meaning, and today a parameter of "-1" would produce the same text by a different route. I also considered keeping the empty result and merely turning isolation on. That would match the header literally, yet the list would still change on the first refresh, and blank and garbage parameters would still behave differently. Treating them all the same is simpler to explain.

Zero and negative numbers need a decision as well. long.TryParse accepts "0" and "-5", so today they go into the IN list as if they were bills. I take FID values to be positive, which is probably safe since the present code itself relies on -1 matching nothing, and "0" is a likely value when a caller formats an ID that was never set. With the extra id > 0 condition, "0" alone counts as no usable ID. For "0,12" the filter is " FID IN (0,12) " today and " FID IN (12) " afterwards, which should select the same bill.

Valid input must come out unchanged. For "'12', 34,abc" the present code gives " FID IN (12,34) " with isolation off and isFirst cleared, and the new code gives the same text, in the same order, with the same two side effects. The guard against null and whitespace stays in front of the parsing, so Split is still never reached with a blank value.

The isFirst flag shifts slightly: it is now cleared only when a restriction has really been applied. For a parameter without usable IDs it stays true, so the text is parsed again on each later call and reaches the else branch each time. That is already how a blank parameter behaves, and the cost is a short split. The comment on the field should say so, and the header and the ToSafeIdList summary need to define what a usable ID is.

A test should pin down the filter string and IsIsolationOrg over two successive calls. For "abc", ",", "0" and "-5" both calls should leave the filter alone with isolation true. For "12" and "0,12" the first call should give " FID IN (12) " with isolation false, and the second should add no restriction and set isolation to true. One thing to check by hand is whether any caller sends unusable IDs on purpose to get an empty list; that seems unlikely, since a refresh already undoes it.

@@ -1,8 +1,8 @@
 /*
  * Restricts the list to the bill IDs given in the "FIDS" open parameter on its first filter
- * preparation and turns org isolation off for that load. Later filtering, or an open without
- * usable IDs, turns isolation back on. The ID text is reduced to parsed numbers before it goes
- * into the filter string.
+ * preparation and turns org isolation off for that load. Later filtering, or an open without a
+ * usable ID, leaves the filter string alone and turns isolation back on. An ID is usable when it
+ * parses as a number greater than zero; only such numbers go into the filter string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
    public class AllocateExBillList : AbstractListPlugIn
     {
         /// <summary>
-        /// Cleared after the first FIDS filter, so later refreshes no longer apply the ID
-        /// restriction.
+        /// Cleared once a FIDS filter has been applied, so later refreshes no longer apply the ID
+        /// restriction. Stays set while FIDS holds no usable ID, since nothing was restricted.
         /// </summary>
         bool isFirst = true;
 
@@ -37,41 +37,48 @@
         {
             base.PrepareFilterParameter(e);
             var fids = this.View.OpenParameter.GetCustomParameter("FIDS");
-            // An empty or whitespace parameter takes the else branch, like any call after the
-            // first.
+            IListModelService bom = (IListModelService)this.Model;
+            List<string> ids = new List<string>();
             if (this.isFirst && fids != null && !string.IsNullOrWhiteSpace(fids.ToString()))
             {
+                ids = ToSafeIdList(fids.ToString());
+            }
+            // A parameter that is blank or holds no usable ID takes the else branch, like any
+            // call after the restricted load.
+            if (ids.Count > 0)
+            {
                 isFirst = false;
-                e.FilterString = string.Format(" FID IN ({0}) ", ToSafeIdList(fids.ToString()));
-                IListModelService bom = (IListModelService)this.Model;
+                e.FilterString = string.Format(" FID IN ({0}) ", string.Join(",", ids));
                 bom.IsIsolationOrg = false;
             }
             else
             {
-                IListModelService bom = (IListModelService)this.Model;
                 bom.IsIsolationOrg = true;
             }
            
         }
 
         /// <summary>
-        /// 只保留数字ID，防止拼接到过滤条件中的非法内容
+        /// 只保留大于零的数字ID，防止拼接到过滤条件中的非法内容
         /// </summary>
-        private static string ToSafeIdList(string fids)
+        /// <param name="fids">逗号分隔的单据ID</param>
+        /// <returns>可用的ID，保持原有顺序；没有可用ID时返回空列表</returns>
+        private static List<string> ToSafeIdList(string fids)
         {
             List<string> ids = new List<string>();
             foreach (string item in fids.Split(','))
             {
                 long id;
                 // Spaces and single quotes are stripped, so "'12', 34,abc" becomes "12,34".
-                // Entries that do not parse as long are dropped.
-                if (long.TryParse(item.Trim().Trim('\''), out id))
+                // Entries that do not parse as long are dropped, and so are zero and negative
+                // numbers, which are no bill IDs.
+                if (long.TryParse(item.Trim().Trim('\''), out id) && id > 0)
                 {
                     ids.Add(id.ToString());
                 }
             }
-            // When no ID parses, "-1" keeps the IN list from being empty.
-            return ids.Count > 0 ? string.Join(",", ids) : "-1";
+            // May be empty; the caller then applies no ID restriction.
+            return ids;
         }
     }
 }
